When the COM port timeouts are checked and one row is rejected, the rows above it have already had their new timeouts stored in the settings the panel was given, so a failed check leaves them half updated. A timeout of only spaces is also accepted and stored. A rejected check should leave every stored timeout as it was, and a blank timeout should be refused like an empty one.

CheckCOM does two jobs today: it decides whether a row is acceptable, and it writes the timeout into the row's JSON element as soon as that row passes. CheckCOMList calls it row by row and stops at the first null. By then every earlier row has been written. The row's Tag is the same element the row was rendered from, so those writes reach the JArray in the panel's Tag even though the method returns false and param stays null. The update form uses CheckCOMList as a condition, so a false result should mean that nothing has happened to the data.

Take two rows stored with timeouts "200" and "300". The user types "500" in the first and clears the second. At present the first element becomes "500", the error box appears for the second, and the result is false, with the array now holding "500" and "300". With checking and writing separated, the box and the false result are the same, but the array still holds "200" and "300". A second row without a JSON Tag fails silently as before, and it too no longer leaves the first one changed.

The other gap is the emptiness test. string.IsNullOrEmpty lets "   " through, so a cell that looks empty on screen is stored as three spaces. Using string.IsNullOrWhiteSpace sends it down the existing error path with the existing message, whose key already speaks of a missing timeout. I leave text such as "abc" alone: refusing it needs a rule for valid values and probably a message of its own. I also don't trim " 200 ", because that would alter what is stored for input accepted today.

I prefer two passes to remembering old values and restoring them on failure, since there is then nothing to undo. CheckCOM keeps its signature and its null-for-failure convention and simply stops writing; a small private method does the write once all rows have passed. The order inside the second pass matters. JArray.Add copies a token that already has a parent, and these elements belong to the array they were rendered from. If I filled the list during the first pass and wrote afterwards, the returned list would carry the old timeouts. So each timeout is written first and its element added second, which gives callers the same list on success as they get now. The comments that credit CheckCOM with the writing need to follow.

A test should pin down three things: a failing second row leaves the first element's Timeout unchanged and param null; a spaces-only timeout gives false; and when all rows pass, both the returned list and the array in Tag hold the new values. The last one guards the copy behaviour. The error box is modal, so the failing cases need either a way to dismiss it or a manual check, while a row without a Tag exercises the failure path without any box.

@@ -2,8 +2,9 @@
  * Shows serial-port protocol settings in a three-column grid (name, port type, timeout) and
  * gathers the edited timeouts back as JSON. The constructor fills two fixed rows, and RenderUI
  * replaces them with one row per element of the JArray held in Tag, keeping each element in its
- * row's Tag. CheckCOMList walks the rows in order, and CheckCOM writes each non-empty timeout into
- * that row's JSON element. LanguageHelper and GUIStack are injected resources used for error
+ * row's Tag. CheckCOMList has CheckCOM check every row first, and only when all of them pass does
+ * WriteTimeout put each timeout into its row's JSON element. LanguageHelper and GUIStack are
+ * injected resources used for error
  * messages, and CloseUI releases them.
  */
 using Mimevan.Tools.App.Local;
@@ -52,7 +53,7 @@
                 {
                     // 创建行
                     DataGridViewRow row = new DataGridViewRow();
-                    // Keeping the JSON element on the row is what lets CheckCOM write the edited
+                    // Keeping the JSON element on the row is what lets WriteTimeout put the edited
                     // timeout back into it.
                     row.Tag = item;
 
@@ -176,26 +177,28 @@
             // handle a null list on success.
             if (this.dataGridView.Rows.Count > 0)
             {
-                JArray list = new JArray();
                 foreach (DataGridViewRow row in this.dataGridView.Rows)
                 {
-                    var iParam = CheckCOM(row);
-                    if (iParam != null)
-                    {
-                        list.Add(iParam);
-                    }
-                    else
+                    if (CheckCOM(row) == null)
                     {
                         flag = false;
 
-                        // The loop stops at the first failing row, so later rows are not checked
-                        // and none of their timeouts are written.
+                        // The loop stops at the first failing row, so later rows are not checked;
+                        // no timeout of any row has been written at this point.
                         break;
                     }
                 }
 
                 if (flag)
                 {
+                    JArray list = new JArray();
+                    foreach (DataGridViewRow row in this.dataGridView.Rows)
+                    {
+                        // Add copies an element that already belongs to another array, so the
+                        // timeout must be written before the element is added.
+                        list.Add(WriteTimeout(row));
+                    }
+
                     param = list;
                 }
             }
@@ -229,10 +232,10 @@
             }
 
             var timeout = cell_3.Value as string;
-            if (string.IsNullOrEmpty(timeout))
-            {
-                // An empty timeout is the only failure that shows a message; the owner window is
-                // the top of GUIStack.
+            if (string.IsNullOrWhiteSpace(timeout))
+            {
+                // An empty or blank timeout is the only failure that shows a message; the owner
+                // window is the top of GUIStack.
                 MessageBox.Show(GUIStack.Peek(), cueStr_1, messageType, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 return null;
@@ -247,11 +250,25 @@
                 {
                     return null;
                 }
-
-                // This writes into the same JSON element the row was rendered from, so the new
-                // timeout is also seen through the JArray in the panel's Tag.
-                token["Timeout"] = timeout;
-            }
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// 写入超时时间
+        /// </summary>
+        /// <param name="param">A row that CheckCOM has accepted, so its Tag is a JToken.</param>
+        /// <returns>The row's JSON element, holding the new timeout.</returns>
+        private JToken WriteTimeout(DataGridViewRow param)
+        {
+            const int colIndex_3 = 2;
+
+            JToken token = param.Tag as JToken;
+
+            // This writes into the same JSON element the row was rendered from, so the new
+            // timeout is also seen through the JArray in the panel's Tag.
+            token["Timeout"] = param.Cells[colIndex_3].Value as string;
 
             return token;
         }
